Setting any localizer parameter, or clearing them, throws away all loaded texts, even when the language stays the same. The next lookup then loads and parses the language files again. Loaded texts should survive parameter changes that cannot affect them, so that startup avoids repeated parsing.

SetParameter sets texts to null whenever any parameter gets a new value, and ClearParameters does so every time. Yet Texts() consults only the "language" parameter when it fills the dictionary: it reads DefaultLanguage and then, if a different language is set, that one on top. A new edition or platform therefore discards a dictionary that would be rebuilt with the same content. StartupController calls Reload and ClearParameters and sets "edition" and "platform", so any lookup falling between those calls probably pays for another full load.

What matters is the language that the texts are built for, so I want one place that answers that question: the parameter when it has a value, otherwise the default. SetParameter and ClearParameters can compare that answer before and after they touch the dictionary and drop the texts only when it differs. Testing the parameter name against "language" would be shorter, but it would still discard the English texts when the language goes from unset to "en". Checking the language inside Texts() instead would add work to every single lookup, which is the wrong place for it.

Take texts loaded with no language set. Today SetParameter("edition", "full") nulls them and the next lookup reads "en" again; with the comparison, the language is "en" on both sides and the dictionary stays. SetParameter("language", "de") goes from "en" to "de", so the texts are still dropped, and the next lookup reads "en" and then "de". Clearing the parameters after that goes back to "en" and drops them too, while clearing when only "edition" is set keeps them. A null or empty language counts as the default, just as the present condition in Texts() treats it.

Storing the value unconditionally is harmless, since writing an equal value changes nothing. One effect can be noticed: an unrelated parameter no longer triggers a fresh read of the resources, so anyone who wants that has to ask for a reload explicitly. AccountTests reaches the texts field by reflection, so its name and type stay as they are. A test should pin down that the same dictionary instance survives a change of "edition" and a switch from unset to "en", and that a change to another language replaces it.

@@ -19,9 +19,9 @@
 		// sets a parameter
 		public static void SetParameter(string name, string value)
 		{
-			string old;
-			if (!parameters.TryGetValue(name, out old) || old != value) {
-				parameters[name] = value;
+			string oldLanguage = Language();
+			parameters[name] = value;
+			if (Language() != oldLanguage) {
 				texts = null;
 			}
 		}
@@ -29,8 +29,11 @@
 		// clears the parameters
 		public static void ClearParameters()
 		{
+			string oldLanguage = Language();
 			parameters.Clear();
-			texts = null;
+			if (Language() != oldLanguage) {
+				texts = null;
+			}
 		}
 
 		// loads the texts again
@@ -64,14 +67,21 @@
 			return Texts().Where(pair => regex.IsMatch(pair.Key)).ToList();
 		}
 
+		// the language of the texts, the only parameter they depend on
+		private static string Language()
+		{
+			string language;
+			parameters.TryGetValue("language", out language);
+			return string.IsNullOrEmpty(language) ? DefaultLanguage : language;
+		}
+
 		private static Dictionary<string, string> Texts()
 		{
 			if (texts == null) {
 				texts = new Dictionary<string, string>();
-				string language;
-				parameters.TryGetValue("language", out language);
+				string language = Language();
 				Read(DefaultLanguage);
-				if (!string.IsNullOrEmpty(language) && language != DefaultLanguage) {
+				if (language != DefaultLanguage) {
 					Read(language);
 				}
 			}
